Looking up HART parameter tags by name, or collecting them by group, only works when the caller's text has exactly the same letter case as the definition. A tag called "TankLevel" is simply not found under "tanklevel", and a group asked for in the wrong case comes back empty, which looks the same as a group that does not exist. Callers should be able to choose how names and groups are compared, for single lookups, group lookups and presence checks alike. Existing calls must keep their exact, case-sensitive results.

The collection offers three string lookups. Find returns the first tag whose Name matches, FindAll gathers the tags whose Group matches, and Contains reports whether Find came back with something. The first two compare with the == operator on strings, which is ordinal and case-sensitive, and Contains inherits that through Find. None of the three lets the caller say anything about the comparison, so a difference in case always counts as a different name.

Take a collection holding one tag with Name "TankLevel" and Group "Process". Today Find("tanklevel") gives null, Contains("tanklevel") gives false and FindAll("process") gives an empty collection. Nothing distinguishes these from a tag or group that is truly undefined. A caller who wants a looser match has to drop to the predicate forms inherited from List<HartParameterTag> and restate the rule each time. For groups that also means getting a plain List back instead of a HartParameterTagCollection.

I want the comparison to be the caller's choice, expressed with the framework's StringComparison. A boolean for ignoring case would be shorter, but it reads poorly at a call site and leaves open whether the match is ordinal or culture-based. StringComparison answers both and needs only the System namespace. Each of the three methods gets a second form taking that value, so a caller who relaxes the presence check can relax the lookup that follows in the same way.

Simply making the existing methods ignore case is the tempting shortcut, and I reject it. Collections of this type hold the request and reply definitions of a HART command, and two tags whose names differ only in case could legitimately sit in one of them. Loosening the match would change which tag comes back without the caller asking for it. The one-argument forms therefore stay and pass StringComparison.Ordinal, which gives the same answer as == on strings. Find("tanklevel") still gives null, while Find("tanklevel", StringComparison.OrdinalIgnoreCase) gives the "TankLevel" tag, and FindAll("process", StringComparison.OrdinalIgnoreCase) gives a collection with that one tag.

The search bodies move into the two-argument forms, so there is a single implementation of each lookup and the short forms only forward. The StringNotNullOrEmpty guard moves with them and keeps its "ItemName" argument, so a null or empty name is rejected on either route just as it is now. Inside the predicates I use the static string.Equals with the comparison value. It accepts a null on either side, so a tag with no Name or Group just fails to match, as it does with ==.

Overload resolution deserves a check, because this class adds to names that List<T> already uses. The calls that pass an anonymous delegate still bind to the inherited Find and FindAll, since a delegate converts to neither string form. The comment in Find that explains this speaks of one string overload, so it has to speak of several. The comment stating that the match is ordinal and case-sensitive also becomes wrong for the body it sits in, and needs to describe the chosen comparison instead.

One consequence of a relaxed match should be understood. If a collection holds "LEVEL" followed by "Level", Find("Level", StringComparison.OrdinalIgnoreCase) returns "LEVEL", because Find still takes the first match in list order and gives no preference to an exact one. I think that is the right reading of "first match under this comparison", and a caller who cares can try the exact form first.

Tests should pin both sides: the one-argument calls still miss on a case difference, and the same inputs succeed with OrdinalIgnoreCase in all three methods. They should also cover the "LEVEL" and "Level" ordering, a group spelled in two cases being gathered whole and in list order, an unknown group giving an empty collection, and an empty name being rejected through both forms. The places that create these collections need no change, as construction is untouched.

@@ -1,5 +1,6 @@
 namespace SOLRELIO.HART
 {
+    using System;
     using System.Collections.Generic;
 
     using SOLRELIO.Configuration;
@@ -21,16 +22,29 @@
         /// <returns></returns>
         public HartParameterTag Find(string itemName)
         {
-            // Returns the first tag whose Name equals itemName (ordinal, case-sensitive), or null
+            // Exact match: ordinal and case-sensitive.
+            return Find(itemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This overloaded Find method is used to get HART parameter tag object
+        /// by HART parameter tag name, compared in the given way.
+        /// </summary>
+        /// <param name="itemName">Parameter Tag Name</param>
+        /// <param name="comparison">How names are compared</param>
+        /// <returns>First matching tag, null if there is none</returns>
+        public HartParameterTag Find(string itemName, StringComparison comparison)
+        {
+            // Returns the first tag whose Name equals itemName under the given comparison, or null
             // when none matches. The guard rejects null or empty names.
             Guard.StringNotNullOrEmpty(itemName, "ItemName");
 
             HartParameterTag tag = null;
-            // Passing a delegate binds this call to List<T>.Find(Predicate) instead of recursing
-            // into this string overload.
+            // Passing a delegate binds this call to List<T>.Find(Predicate) instead of one of the
+            // string overloads.
             tag = this.Find(delegate(HartParameterTag compareItem)
             {
-                return itemName == compareItem.Name;
+                return string.Equals(itemName, compareItem.Name, comparison);
             });
             return tag;
         }
@@ -42,13 +56,24 @@
         /// <returns>HartParameterTagCollection</returns>
         public HartParameterTagCollection FindAll(string itemName)
         {
+            return FindAll(itemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This method is used to get list of HART parameter by group name, compared in the given way.
+        /// </summary>
+        /// <param name="itemName">Group Name</param>
+        /// <param name="comparison">How group names are compared</param>
+        /// <returns>HartParameterTagCollection</returns>
+        public HartParameterTagCollection FindAll(string itemName, StringComparison comparison)
+        {
             // Matches on Group, not Name. Returns a new collection that is empty when no tag is in
             // the group. The tags themselves are shared, not copied.
             Guard.StringNotNullOrEmpty(itemName, "ItemName");
             HartParameterTagCollection tags = new HartParameterTagCollection();
             List<HartParameterTag> paramTagList = this.FindAll(delegate(HartParameterTag compareItem)
             {
-                return itemName == compareItem.Group;
+                return string.Equals(itemName, compareItem.Group, comparison);
             });
 
             if (paramTagList != null)
@@ -68,12 +93,23 @@
         /// <returns>true if found, flase if not</returns>
         public bool Contains(string itemName)
         {
+            return Contains(itemName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This method is to determine if a ParameterTag is in the list, with names compared in the given way.
+        /// </summary>
+        /// <param name="itemName">Parameter Tag Name</param>
+        /// <param name="comparison">How names are compared</param>
+        /// <returns>true if found, false if not</returns>
+        public bool Contains(string itemName, StringComparison comparison)
+        {
             // Compares by Name through Find above, whereas List<T>.Contains(HartParameterTag)
             // compares the tag object itself.
             Guard.StringNotNullOrEmpty(itemName, "ItemName");
 
             bool found = false;
-            HartParameterTag tag = Find(itemName);
+            HartParameterTag tag = Find(itemName, comparison);
             if (tag != null)
                 found = true;
             return found;
